The AMB lookup rows for states and cities each declare their own integer Id, so the same key is defined twice. Nothing in the contracts says that both are id-keyed entries of the industry classes. Code that picks a state or a city out of the industry lists by id has to be written once per row type. I want one shared definition of that key, with the existing properties and the existing JSON shape left as they are.

In the OPPS namespace, AmbState and AmbCity are one-line classes. Each declares `public int Id { get; set; }` next to a name field, NameAr for states and Name for cities. AmbIndustry keeps them in two lists, State and City. The services layer reads them through `_AMBManager.GetAMBClasses()?.Industrey`, so both lists are lookup tables keyed by that Id. Because the key is declared separately on each class, the types have nothing in common. Any code that resolves an id against either list cannot accept both through one parameter or one generic constraint, and would have to be duplicated per row type.

The smallest fix is an abstract base class in the same namespace that holds the Id property, with AmbState and AmbCity deriving from it. I make it abstract because a bare entry with only an id is never a meaningful value. The concrete types stay the ones listed in AmbIndustry, so deserialisers keep building AmbState and AmbCity as before. I considered also moving the name into the base. I decided against it because the two names differ both in property name (NameAr versus Name) and in meaning. Merging them would rename a public property that the program and the AMB payload probably rely on. Extending the shared shape to AmbLocationArea does not fit either: its LocationCityID is a nullable reference to a city, not the key of a row.

Callers see no difference. Id keeps its exact name, its int type and its public getter and setter, so expressions such as `industry.State` filtered on `s.Id` compile unchanged. AmbIndustry keeps `List<AmbState>` and `List<AmbCity>`, not a list of the base type, so no call site needs a cast. JSON binding is by property name, and inherited public properties are bound like declared ones. Reading and writing these rows should therefore behave as today. The emitted property order could still be checked in case some consumer is sensitive to it. I also split the two classes over several lines so that the base type is easy to see, and I add a short comment on the base saying what it is for. No existing comment describes the field layout of these classes, so none becomes false.

Take `new AmbState { Id = 3, NameAr = "x" }`. Today it is an AmbState whose own Id is 3. After the change its Id is still 3, read through the same property name, and the object can also be held as the shared base type with Id 3. A city `{ "Id": 7, "Name": "y" }` deserialises today into an AmbCity with Id 7 and Name "y". It gives exactly the same values afterwards.

A test should deserialise a small industry payload with one state and one city and assert the Ids and names. It should also check that both rows can be assigned to the base type and read back with the same Id, and that serialising them again produces the same property names.

@@ -157,6 +157,15 @@
         public AmbLocationArea Vlocationarea { get; set; }
     }
 
+    /// <summary>
+    /// Shared key of the AMB industry lookup rows (states and cities), so code that resolves an
+    /// entry by id can treat both lists alike.
+    /// </summary>
+    public abstract class AmbLookupEntry
+    {
+        public int Id { get; set; }
+    }
+
     public class AmbLocationArea { public int? LocationCityID { get; set; } }
     public class AmbClasses { public AmbIndustry Industrey { get; set; } }
 
@@ -166,6 +175,13 @@
         public List<AmbCity> City { get; set; }
     }
 
-    public class AmbState { public int Id { get; set; } public string NameAr { get; set; } }
-    public class AmbCity { public int Id { get; set; } public string Name { get; set; } }
+    public class AmbState : AmbLookupEntry
+    {
+        public string NameAr { get; set; }
+    }
+
+    public class AmbCity : AmbLookupEntry
+    {
+        public string Name { get; set; }
+    }
 }
